The STOP adjustment is stored in tenths of a millimeter, as the mmX10 tag in the setup text says, but the parameter only accepts the raw count and its documentation never states the unit. A caller who passes 12 for twelve millimeters gets 1.2 mm. Callers should be able to create the parameter from a distance in millimeters and to convert a stored count back to millimeters. Distances are rounded to the nearest tenth, with halves away from zero. After rounding, anything beyond 30 mm either way raises ArgumentOutOfRangeException. Existing constructors, limits and setup text stay unchanged.

The unit of this parameter is stated in only one functional place, the capture pattern of the handler, where the literal (mmX10) is part of the tag group. The number behind the comma is therefore a count of tenths of a millimeter. The int constructor, which is where a caller meets that number, documents its argument only as "The parameter value in plane-text format". Nothing there warns that 120 means 12 mm.

The consequence is a quiet factor of ten. A caller who wants twelve millimeters and writes new EmulationAdjustStopParameter(12) passes a value that lies well inside the -300 through 300 range, so the limits cannot expose the mistake. The number 12 simply means 1.2 mm. The opposite error is just as easy when the count is shown to a user, because 120 on a screen looks like 120 mm.

Fractions make this worse. A distance of 12.5 mm cannot go to the int constructor without a cast, and casting 12.5 to int gives 12, which is 1.2 mm once it is read as tenths. The correct count is 125. Going back, dividing the integer 125 by the integer 10 gives 12 and drops the half millimeter. Each caller who works in millimeters has to get the scale, the rounding and the division right alone, so I want that knowledge to live in the class that owns the setting.

The obvious shape would be another constructor that takes a decimal, next to the int and string ones. I reject it because the overload would be chosen by the type of the literal alone: passing 4 would mean 0.4 mm and passing 4m would mean 4 mm. That hides the very confusion I am trying to remove. A static method called FromMillimeters names the unit at the call site, and an int argument such as 4 converts implicitly to decimal and still means four millimeters.

I also leave the meaning of the existing constructors alone. Treating the int argument as millimeters would silently multiply every count that callers pass correctly today. The int constructor keeps its signature and its call to base(expression), and only its documentation gains the unit. The string constructor keeps handing its text to the base class untouched, because I have no reason to invent a new text syntax for it.

For the return direction I choose a static ToMillimeters that takes the count as an int. An instance property would read more nicely, but it would have to fetch the current number from the base class, and the member for that is something I would have to check first. Parsing the text of ToString would be a fragile substitute, since it rests on an assumption about formatting. A function of the count works for the current value and for the limits alike, so ToMillimeters(parameter.MinValue) gives -30 and ToMillimeters(parameter.MaxValue) gives 30. It casts to decimal before dividing, so 125 becomes 12.5 and not 12.

I use decimal and not double because the scale is a decimal one. A value such as 0.1 is exact in decimal, so the multiplication by ten yields an exact whole number after rounding. With double I would have to reason about representation errors at every half step. Callers who hold a double need an explicit cast, which I consider acceptable for a setting whose finest step is a tenth of a millimeter.

A distance finer than one tenth has no exact count, so I have to either reject it or round it. Rejecting would make converted measurements awkward to use, so I round to one decimal place. The default midpoint rule of decimal.Round goes to the even digit, which would turn 0.25 into 0.2 but 0.35 into 0.4. I pass MidpointRounding.AwayFromZero instead, so 0.25 becomes 0.3 and is stored as 3, and -0.25 becomes -0.3 and is stored as -3. That symmetry suits a range whose limits mirror each other around 0.

The range check comes after the rounding but before the multiplication. Checking the rounded distance means that the decision concerns the value that would really be stored: 30.04 becomes 30.0 and is accepted as 300, while 30.05 becomes 30.1 and is refused. Checking before the multiplication means that even decimal.MaxValue ends in the same ArgumentOutOfRangeException and not in an arithmetic overflow. I do the check here because the base constructor probably has its own treatment of counts outside the limits, but it would speak in tenths, whereas this caller thinks in millimeters.

The static method cannot read MinValue and MaxValue, because they are instance overrides. Repeating -300 and 300 inside it would create a second copy of the limits that could drift from the first. I therefore give the two numbers private constants and let the overrides return them. MinValue still returns -300 and MaxValue still returns 300, so this is only a change of where the literals stand.

Callers that exist today are not affected. The parameter collection creates its EmulationAdjustStopParameter field with the parameterless constructor and exposes it through a property, and both continue to compile and to get what they get now. The new members are static and purely additional. The only new dependency is the System namespace, which is needed for the exception type and for the rounding mode.

The setup text must not move either. The capture pattern stays character for character as it is, and for EMULATION,ADJUST,STOP (mmX10),120 the value group still captures 120. I only extend the comment above the pattern to say that this number stands for 12 mm, and I mention the two conversions in the header comment. Writing millimeters into the text would contradict the tag and could break the exchange with the printer.

A test should pin down the conversion in both directions and the edges. FromMillimeters(12.5m) should give the same parameter text as the int constructor with 125, and 0.25 and -0.25 should match 3 and -3. The limits 30 and -30 should be accepted, as should 30.04, while 30.05, -30.05 and decimal.MaxValue should raise ArgumentOutOfRangeException with the parameter name millimeters. ToMillimeters(125) should return 12.5, and ToMillimeters(-3) should return -0.3. Finally, MinValue and MaxValue should still be checked as -300 and 300, so that the shared constants cannot change the limits unnoticed.

@@ -4,7 +4,12 @@
  * the STOP tag in the printer's setup text. The handler, built around this parameter, reads the
  * tag and a signed number with its capture pattern. Its replace pattern keeps the matched tag and
  * appends the handler's PropertyValue, so only the number after the comma changes.
+ *
+ * The tag names the unit as mmX10, so the number is a count of tenths of a millimeter.
+ * FromMillimeters creates the setting from a distance in millimeters, and ToMillimeters turns a
+ * count back into millimeters. The constructors and the setup text always use the count.
  */
+using System;
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
 using Quabedor.Fingerprint.Core.Proxy;
@@ -17,6 +22,13 @@
 	/// </summary>
 	public class EmulationAdjustStopParameter : IntegerParameterBase
 	{
+		// The setup text gives the unit as mmX10, so ten counts make one millimeter.
+		private const int TenthsPerMillimeter = 10;
+
+		// Limits of the count, shared by MinValue, MaxValue and FromMillimeters.
+		private const int MinTenths = -300;
+		private const int MaxTenths = 300;
+
 		/// <summary>
 		/// Initializes a new instance of the EmulationAdjustStopParameter class.
 		/// </summary>
@@ -27,7 +39,10 @@
 		/// <summary>
 		/// Initializes a new instance of the EmulationAdjustStopParameter class.
 		/// </summary>
-		/// <param name="expression">The parameter value in plane-text format.</param>
+		/// <param name="expression">
+		/// The parameter value as a count of tenths of a millimeter, so 120 means 12 mm. Use
+		/// FromMillimeters for a distance in millimeters.
+		/// </param>
 		public EmulationAdjustStopParameter(int expression) : base(expression)
 		{
 		}
@@ -38,6 +53,46 @@
 		/// <param name="expression">The parameter value in semi-formated format.</param>
 		public EmulationAdjustStopParameter(string expression) : base(expression)
 		{
+		}
+
+		/// <summary>
+		/// Creates an EmulationAdjustStopParameter from a distance in millimeters.
+		/// </summary>
+		/// <remarks>
+		/// The distance is rounded to the nearest tenth of a millimeter. Halves are rounded away
+		/// from zero, so 0.25 gives a count of 3 and -0.25 gives a count of -3.
+		/// </remarks>
+		/// <param name="millimeters">The distance in millimeters, negative or positive.</param>
+		/// <returns>A new parameter that holds the distance in tenths of a millimeter.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded distance is outside the range of the parameter.
+		/// </exception>
+		public static EmulationAdjustStopParameter FromMillimeters(decimal millimeters)
+		{
+			// One decimal place is one count. The range is checked on the rounded distance and
+			// before the multiplication, so a huge distance cannot overflow.
+			decimal rounded = decimal.Round(millimeters, 1, MidpointRounding.AwayFromZero);
+			decimal minimum = ToMillimeters(MinTenths);
+			decimal maximum = ToMillimeters(MaxTenths);
+
+			if (rounded < minimum || rounded > maximum)
+			{
+				throw new ArgumentOutOfRangeException("millimeters", millimeters,
+					"The distance must be from " + minimum + " through " + maximum + " mm.");
+			}
+
+			return new EmulationAdjustStopParameter(decimal.ToInt32(rounded * TenthsPerMillimeter));
+		}
+
+		/// <summary>
+		/// Converts a count of tenths of a millimeter to millimeters.
+		/// </summary>
+		/// <param name="tenths">The count, as held by the parameter and its limits.</param>
+		/// <returns>The distance in millimeters.</returns>
+		public static decimal ToMillimeters(int tenths)
+		{
+			// The cast keeps the last digit, which an integer division would drop.
+			return (decimal)tenths / TenthsPerMillimeter;
 		}
 
 		/// <summary>
@@ -54,8 +109,8 @@
 		public override int MinValue
 		{
 			// The minimum and maximum mirror each other, giving -300 through 300 with the default
-			// of 0 in the middle.
-			get { return -300; }
+			// of 0 in the middle. In millimeters this is -30 through 30.
+			get { return MinTenths; }
 		}
 
 		/// <summary>
@@ -63,7 +118,7 @@
 		/// </summary>
 		public override int MaxValue
 		{
-			get { return 300; }
+			get { return MaxTenths; }
 		}
 
 		/// <summary>
@@ -114,7 +169,8 @@
 		public override string CaptureRegEx
 		{
 			// The escaped parentheses make the literal text (mmX10) part of the tag group. For
-			// EMULATION,ADJUST,STOP (mmX10),120 the value group captures 120. A negative value
+			// EMULATION,ADJUST,STOP (mmX10),120 the value group captures 120, a count of tenths
+			// of a millimeter that stands for 12 mm. A negative value
 			// such as -40 is captured with its minus sign, but a plus sign or spaces after the
 			// comma are not matched.
 			get { return @"(?<tag>EMULATION,ADJUST,STOP \(mmX10\)),(?<value>-?\d+)"; }
